The game tests spell out the same steps by hand in several places. Starting a fresh game in a given mode is written as "toggle … on", "press new" and "wait 2" in more than one test, and tapping a whole group of tiles is the same four-line loop repeated throughout. Because of this, the intent of each test is buried in setup, and a change to how a new game is started would have to be copied to every spot. The tests should read as the scenario they check and still send exactly the same commands, with every assertion kept.

The helpers at the top of the test class already wrap the common steps. `Click` sends a click followed by a 0.55 second wait, `Sets` groups the tiles by `ImageID`, and `ClearLevel` taps every tile in fruit order and then waits 2 seconds. Two steps have no helper, though: starting a new game, optionally in a chosen mode, and tapping a whole set of tiles one after another. Every test that needs them writes them out in full.

The new-game sequence shows up in `LargerSetsWaitForTheLastTile` as "toggle " + mode + " on", "press new", "wait 2". `DraggingAWideBoardSpringsBack` has the same three commands with "fours" written in, and `ReplayKeepsTheBoardAndNewGameStartsOver` has the last two with no toggle. The tap-each-tile loop, a foreach over tiles with one `Click` inside, appears twice in `LargerSetsWaitForTheLastTile`, once in `ReplayKeepsTheBoardAndNewGameStartsOver`, and once inside `ClearLevel` itself. None of these copies differs in anything but its argument.

I'll add two private static helpers next to `ClearLevel`. The first is `ClickAll`, which takes an `IEnumerable<TileCtrl>` and calls `Click` on each tile in order. The second is `NewGame`, which takes an optional mode name. When a mode is given it sends "toggle <mode> on", and in every case it then sends "press new" and "wait 2". I keep the toggle ahead of the press because that is the order the current lines use, and the settings test shows that the mode change is what brings in the new board. `ClickAll` needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes too.

I could have made `ClickAll` take `params TileCtrl[]`, which would save the import. But then the call `sets[1].Take(size - 1)` would need a `ToArray()` that only exists to satisfy the signature. Taking `IEnumerable` lets each call site pass exactly what it passes today. `ClearLevel` is the one place that should keep its `ToArray()`, because it snapshots `Example.Tiles()` ordered by `ImageID` before any taps happen, and I keep that snapshot as it is. I also thought about folding `ClearLevel` into `NewGame` or the reverse, but they are different actions: one finishes the current level and waits for the next, the other restarts from level 1. I leave them apart.

Some things stay as they are on purpose. The mismatched-pair taps with their extra "wait 0.55" remain explicit, because in each test the timing between taps is the thing being checked, and wrapping them would hide that. The first tap in `PairsMatchAndMistakesCostALife` stays a bare "click" command without the wait, since the test depends on the second tap landing while the first tile is still turning. The "press ok" then "wait 2" in the settings test is not a new-game press and is left alone.

The commands sent must come out identical. With mode "threes" and size 3 in `LargerSetsWaitForTheLastTile`, the current lines send "toggle threes on", "press new", "wait 2", then two clicks on the first tiles of `sets[1]`, each followed by "wait 0.55". With the helpers, `NewGame("threes")` sends the same three commands and `ClickAll(sets[1].Take(2))` makes the same two `Click` calls. The last loop over `sets[0]` is now `ClickAll(sets[0])` and still taps all three tiles before `txtScore` is checked for "1". In the replay test, `NewGame()` with no argument sends only "press new" and "wait 2", which is the same as before. The comment "Pressed with a tile face up." still sits directly above it and stays true.

No assertion is removed or loosened. The `Assert.All` over the first `size - 1` tiles, the lives check, the score checks and the camera checks all keep their values. `ClearLevel` still taps in `ImageID` order and still ends with "wait 2", so `LevelsGrowAndEveryFourthShowsTheInterstitial` and the dragging test see the same sequence of boards, and the interstitial is still logged exactly once across three cleared levels.

Nothing outside the test class calls these private helpers, and the test method names are unchanged, so test discovery stays the same. The check on the result is that every test still passes with its current expectations. Any future test that needs a fresh game in some mode can now write that in one line, so a change to how a new game is started only has to be made in `NewGame`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,10 +43,31 @@
 	/// </summary>
 	static void ClearLevel()
 	{
-		foreach (TileCtrl tile in Example.Tiles().OrderBy(tile => tile.ImageID).ToArray())
+		ClickAll(Example.Tiles().OrderBy(tile => tile.ImageID).ToArray());
+		Example.Command("wait 2");
+	}
+
+	/// <summary>
+	/// Taps each tile in turn.
+	/// </summary>
+	static void ClickAll(IEnumerable<TileCtrl> tiles)
+	{
+		foreach (TileCtrl tile in tiles)
 		{
 			Click(tile);
 		}
+	}
+
+	/// <summary>
+	/// Switches on the mode if one is given, presses new game and waits for the board.
+	/// </summary>
+	static void NewGame(string mode = null)
+	{
+		if (mode != null)
+		{
+			Example.Command("toggle " + mode + " on");
+		}
+		Example.Command("press new");
 		Example.Command("wait 2");
 	}
 
@@ -108,26 +130,18 @@
 	[InlineData("fours", 4)]
 	public void LargerSetsWaitForTheLastTile(string mode, int size)
 	{
-		Example.Command("toggle " + mode + " on");
-		Example.Command("press new");
-		Example.Command("wait 2");
+		NewGame(mode);
 		TileCtrl[][] sets = Sets();
 		int lives = game.transformLives.childCount;
 
-		foreach (TileCtrl tile in sets[1].Take(size - 1))
-		{
-			Click(tile);
-		}
+		ClickAll(sets[1].Take(size - 1));
 		Assert.All(sets[1].Take(size - 1), tile => Assert.True(Example.IsFaceUp(tile)));
 		Click(sets[0][0]);
 		Example.Command("wait 0.55");
 		Assert.DoesNotContain(Example.Tiles(), Example.IsFaceUp);
 		Assert.Equal(lives - 1, game.transformLives.childCount);
 
-		foreach (TileCtrl tile in sets[0])
-		{
-			Click(tile);
-		}
+		ClickAll(sets[0]);
 		Assert.Equal("1", game.txtScore.text);
 	}
 
@@ -179,14 +193,10 @@
 		Assert.True(Example.IsFaceUp(Example.Tiles()[0]));
 
 		// Pressed with a tile face up.
-		Example.Command("press new");
-		Example.Command("wait 2");
+		NewGame();
 		Assert.Equal("Level 1", game.txtLevel.text);
 		Assert.Equal("0", game.txtScore.text);
-		foreach (TileCtrl tile in Sets()[0])
-		{
-			Click(tile);
-		}
+		ClickAll(Sets()[0]);
 		Assert.Equal("1", game.txtScore.text);
 		Assert.Equal(2, game.transformLives.childCount);
 	}
@@ -245,9 +255,7 @@
 		Example.Command("drag -500 0");
 		Assert.Equal(0f, camera.position.x);
 
-		Example.Command("toggle fours on");
-		Example.Command("press new");
-		Example.Command("wait 2");
+		NewGame("fours");
 		ClearLevel();
 		ClearLevel();
 		Assert.True(game.dragCtrl.BoundX > 0f);
